A category keeps listening to issues it no longer owns. If its issue collection is replaced, the old collection and every issue in it can still make the category recompute its check state. Assigning the same collection again doubles every handler. Clear() removes the issues but leaves them subscribed, and re-adding one subscribes it twice. There is also no way to release a discarded category, so long-lived issues keep it alive. The category should respond only to the issues it currently holds, once each, and should detach cleanly when cleaned up.

Today the category learns about its issues in two places. The Issues setter stores the new collection, subscribes issueObjectVm_PropertyChanged on every item and attaches _issues_CollectionChanged to the collection. The collection handler subscribes items in e.NewItems and unsubscribes items in e.OldItems. Nothing but an e.OldItems entry ever undoes what the setter did. When Issues is assigned a second time, the previous collection keeps its CollectionChanged handler and its items keep their PropertyChanged handler.

That has visible effects. Take a category holding collection A with two issues, one checked and one not, so IsChecked is null. Assign a collection B of two checked issues and the category becomes true, as it should. Now uncheck an issue in A. Its handler still fires and calls UpdateChecked. That recomputes the category, probably from B since it is the current collection, and writes true again, raising a PropertyChanged nobody asked for. Adding an item to A does more: A's CollectionChanged still points at this category, so the new item gets subscribed to a category it does not belong to. Every one of those subscriptions also keeps the category reachable for as long as A's issues live.

Assigning the same instance twice is worse in a quieter way. The setter adds the CollectionChanged handler again and subscribes each item again. Every later add then subscribes the added issue twice, and every toggle recomputes twice.

The second gap is Reset. ObservableCollection.Clear raises CollectionChanged with the Reset action and a null OldItems. The present handler only unsubscribes from e.OldItems, so a cleared issue stays subscribed. Say the category holds one issue i. After Clear the recomputation over an empty collection gives true. Unchecking i afterwards still runs the handler, even though i is gone. Re-adding i later subscribes it a second time, because nothing removed the first subscription.

Both problems come from one cause. The class has no record of what it subscribed to. It only knows what the collection says changed, and Reset and replacement say nothing useful. So I want the category to keep its own list of the issues it has subscribed to, one entry per subscription. I'll add a readonly List<IssueObjectVM> field, _trackedIssues, and that needs System.Collections.Generic among the usings. Subscribing and recording happen together in a TrackIssue helper, and unsubscribing and forgetting happen together in UntrackIssue. UntrackAllIssues walks the list, removes every handler and clears it.

One alternative the code suggests is to iterate the old _issues in the setter before replacing it and unsubscribe each item. That fixes replacement but not Reset, because after Clear the collection no longer holds the items that need releasing. Another is to replace Clear with a custom collection that reports its old items. That would reach far beyond this class, and callers that build an ordinary ObservableCollection would be left out. A list owned by the category covers both cases, and nobody outside has to cooperate.

The setter becomes detach, assign, attach. If there is a previous collection, its CollectionChanged handler is removed and UntrackAllIssues releases every issue. Then the new value is stored, the PropertyChanged for Issues and IssuesCount happen as before, and TrackIssues subscribes the new contents. The existing line adding _issues_CollectionChanged stays where it is, and so does the UpdateChecked call. Assigning the same instance now nets to one handler on the collection and one per item, because the removal runs before the addition. A null value still fails at value.Count, as the existing comment says. The category is simply already detached from its old collection when that happens.

The collection handler splits on e.Action. On Reset it releases everything and re-tracks whatever the collection holds right then. After Clear that is nothing; for a custom collection that signals Reset with contents still present, it is those contents. Otherwise it processes OldItems before NewItems. The order matters only for Replace and Move, where one item can appear on both sides. Untracking first and tracking second leaves exactly one subscription for it, which is what the current code also nets to. UpdateChecked still runs at the end in every case.

Duplicates need a moment's thought. If the same issue sits in the collection twice, it gets two subscriptions and two list entries. List.Remove drops one entry, so removing one occurrence releases one subscription and the remaining occurrence keeps listening. That mirrors the collection exactly. UntrackIssue only unsubscribes when Remove actually found an entry. An OldItems entry the category never tracked, such as one it met before a Reset rebuild, therefore cannot strip a handler that belongs to another occurrence. Remove compares with Equals, which for these view models is probably reference equality. If IssueObjectVM ever overrides Equals, that assumption has to be checked.

For the release itself I'll override Cleanup from ViewModelBase rather than invent a separate method. That is the hook MVVM Light already gives view models for being torn down. The override detaches from _issues' CollectionChanged, releases every tracked issue and then calls base.Cleanup, which probably unregisters the instance from the messenger. The collection reference is kept. A later Issues assignment works normally: removing the collection handler again is a no-op, and the tracked list is already empty.

Callers see no change in the normal path. The report window service creates a category, sets Title and IsChecked, increments IssuesCount itself and calls Issues.Add. Add raises a non-Reset notification with NewItems, so the item is tracked and the category recomputed exactly as today. IssuesCount stays as the caller makes it; I am deliberately not syncing it from the collection, because that caller already counts by hand and would end up double-counting. IsChecked semantics, the messenger sends and the selection command are untouched. The recomputation itself also stays unchanged, including the early return while IsInitProcess is set.

The field initializer runs before the constructor body. So _trackedIssues already exists when the constructor assigns the first empty collection through the setter, and the setter's untrack step finds nothing to release.

A test should pin down several things. After replacing A with B, toggling an issue in A must raise no PropertyChanged for IsChecked on the category, and A.Add must not subscribe anything. Assigning B twice and then toggling one issue must raise exactly one IsChecked notification. After Clear, toggling the removed issue must leave the category silent, and re-adding it must produce one notification per toggle. Removing one of two occurrences of the same issue must leave the other still driving the category. After Cleanup, neither adding to the collection nor toggling any issue may touch the category.

@@ -7,6 +7,7 @@
  * through the MVVM Light messenger.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private bool? _isChecked;
         private bool _isSelected;
         private ObservableCollection<IssueObjectVM> _issues;
+        /// <summary>
+        /// Every issue this category is currently subscribed to, one entry per subscription. A
+        /// Reset notification carries no OldItems, so this list is what lets the subscriptions be
+        /// released when the collection is cleared or replaced.
+        /// </summary>
+        private readonly List<IssueObjectVM> _trackedIssues = new List<IssueObjectVM>();
         private int _issuesCount;
         private String _title;
         #region checking
@@ -91,16 +98,20 @@
             get { return _issues; }
             set
             {
+                // Detach from the previous collection first, so that neither it nor its items can
+                // drive this category once it has been replaced, and so that assigning the same
+                // collection again does not subscribe everything twice.
+                if (_issues != null)
+                    _issues.CollectionChanged -= _issues_CollectionChanged;
+                UntrackAllIssues();
+
                 _issues = value;
                 RaisePropertyChanged(() => Issues);
 
                 // value must not be null, since Count and the subscriptions below dereference it.
                 IssuesCount = value.Count;
 
-                foreach (var vm in _issues)
-                {
-                    vm.PropertyChanged += issueObjectVm_PropertyChanged;
-                }
+                TrackIssues(_issues);
 
                 _issues.CollectionChanged += _issues_CollectionChanged;
 
@@ -112,16 +123,28 @@
         {
             // Keeps item subscriptions matched to membership, so added issues affect the category
             // state and removed ones stop doing so.
-            if (e.NewItems != null)
-                foreach (var o in e.NewItems)
-                {
-                    ((IssueObjectVM)o).PropertyChanged += issueObjectVm_PropertyChanged;
-                }
-            if (e.OldItems != null)
-                foreach (var o in e.OldItems)
-                {
-                    ((IssueObjectVM)o).PropertyChanged -= issueObjectVm_PropertyChanged;
-                }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() reports no OldItems: drop every subscription and rebuild them from what
+                // the collection holds now.
+                UntrackAllIssues();
+                TrackIssues(_issues);
+            }
+            else
+            {
+                // Old items first, so an item present on both sides (Replace, Move) ends up with
+                // exactly one subscription.
+                if (e.OldItems != null)
+                    foreach (var o in e.OldItems)
+                    {
+                        UntrackIssue((IssueObjectVM)o);
+                    }
+                if (e.NewItems != null)
+                    foreach (var o in e.NewItems)
+                    {
+                        TrackIssue((IssueObjectVM)o);
+                    }
+            }
             UpdateChecked();
         }
 
@@ -130,6 +153,37 @@
             if (e.PropertyName == "IsChecked")
                 UpdateChecked();
         }
+        private void TrackIssues(IEnumerable<IssueObjectVM> issues)
+        {
+            foreach (var vm in issues)
+            {
+                TrackIssue(vm);
+            }
+        }
+
+        private void TrackIssue(IssueObjectVM vm)
+        {
+            vm.PropertyChanged += issueObjectVm_PropertyChanged;
+            _trackedIssues.Add(vm);
+        }
+
+        private void UntrackIssue(IssueObjectVM vm)
+        {
+            // Only a subscription this category actually made is released, one per call, so a
+            // remaining occurrence of the same issue keeps its own.
+            if (_trackedIssues.Remove(vm))
+                vm.PropertyChanged -= issueObjectVm_PropertyChanged;
+        }
+
+        private void UntrackAllIssues()
+        {
+            foreach (var vm in _trackedIssues)
+            {
+                vm.PropertyChanged -= issueObjectVm_PropertyChanged;
+            }
+            _trackedIssues.Clear();
+        }
+
         private void UpdateChecked()
         {
             if (_checkingProcess || ReportWindowService.GetInstance().IsInitProcess)
@@ -179,6 +233,18 @@
             PropertyChanged += CategoryInfoVM_PropertyChanged;
         }
 
+        /// <summary>
+        /// Releases the category's subscriptions to its issue collection and to every issue in it,
+        /// so a discarded category neither reacts to nor is kept alive by issues that outlive it.
+        /// </summary>
+        public override void Cleanup()
+        {
+            if (_issues != null)
+                _issues.CollectionChanged -= _issues_CollectionChanged;
+            UntrackAllIssues();
+            base.Cleanup();
+        }
+
         private void onSelectionChangeAttempt()
         {
             if (IsSelected)
